The rectangle class can only test a single point against a rectangle or a line. Nothing answers whether two rectangles overlap, whether one lies inside another, what their overlap or common bounds are, or whether a line passes through a rectangle. That is what dragging a selection box over the page needs, and what redrawing a changed region needs. Because rectangles may be drawn backwards, each caller that writes these tests by hand risks getting them wrong. Rectangle–rectangle and line–rectangle tests are wanted that work whichever way the rectangles are drawn. Existing behaviour must not change.

Rect deliberately keeps its edges unnormalized. A line figure stores its start in (left, top) and its end in (right, bottom), so a rectangle that is being dragged up and to the left has right < left and bottom < top until normalizeRect is called. isHitPoint already copes with that by taking Math.Min and Math.Max of each pair of edges. MyMath.isLineHit copes with lines by measuring distance to the segment. Those two are the only geometric queries the class offers, and both take a single point.

The page view builds rubber-band rectangles by calling setRight and setBottom with the mouse position. A rectangle like that is exactly the kind that ends up backwards. Selecting every figure touched by such a box needs a rectangle-against-rectangle test. It needs a line-against-rectangle test for line and free-line figures, whose stored Rect is a segment rather than an area. Invalidating or repainting a region needs union and intersection of rectangles. None of these exist. Writing them inline at each caller is where bugs appear: the natural "max of the lefts, min of the rights" for an intersection is wrong as soon as one operand is drawn backwards.

I take the normalized bounds out into four private helpers, minX, maxX, minY and maxY. isHitPoint already computes exactly these expressions inline, and every new operation needs them too. normalizeRect becomes setRect(minX(), minY(), maxX(), maxY()). The arguments are evaluated before setRect writes anything, so this gives the same result as the current Math.Min/Math.Max call. isHitPoint becomes the same comparisons written with the helpers, so it behaves as it does now. Because the helpers are private members of Rect, code in Rect can call them on another Rect instance, which keeps the pairwise operations short.

On top of that come isRectHit and containsRect. isRectHit is the usual interval-overlap test on both axes with inclusive bounds, so rectangles that only touch along an edge or at a corner count as hitting. That matches isHitPoint, which treats the edge as inside. It also means a zero-size rectangle such as (5, 5, 5, 5) behaves like a point: it hits any rectangle that isHitPoint would report for (5, 5). containsRect checks that all four normalized edges of the argument lie within this rectangle's normalized edges, edges included.

Then come intersectRect and unionRect. They take two operands and assign the result to the receiver, always in normalized form. Both compute all four values before the single setRect call, so either operand may be the receiver itself. For example, r.intersectRect(r, other) is safe. When the operands share no point, intersectRect sets (0, 0, 0, 0) and returns false. When they only touch, it returns true with a zero-width or zero-height result, which isRectEmpty will then report as empty. I spell this out in the comment so nobody confuses the return value with non-emptiness.

An example shows why normalization matters here. Take a = (10, 10, 0, 0), drawn backwards, and b = (5, 5, 20, 20). The naive inline version gives left = max(10, 5) = 10 and right = min(0, 20) = 0, which is nonsense. With the new code, a's normalized bounds are 0..10 on both axes, and intersectRect sets (5, 5, 10, 10) and returns true. unionRect of the same two sets (0, 0, 20, 20).

For unionRect I consider ignoring empty operands, the way the platform's classic UnionRect does. I reject that on purpose. In this program isRectEmpty is true for any rectangle with zero width or height, and that includes every horizontal or vertical line figure. Dropping those from a union would lose real geometry when bounding a group that contains a straight line. So unionRect always uses both operands as they are.

For lines I add MyMath.isLineInRect(Rect line, Rect area), which reads the segment from (left, top) to (right, bottom) the same way isLineHit(Rect, …) does. It returns true at once if either endpoint is inside area according to isHitPoint. It returns false at once if the segment's bounding box, which is just line.isRectHit(area), misses area. Otherwise it normalizes a copy of area and tests the segment against the four edges of that box. A segment that touches the closed box without an endpoint inside must meet one of the edges, so the four tests cover every case.

The edge test is a private segmentsIntersect built on a private turn helper. turn returns the sign of the cross product computed in long, so the products of pixel coordinate differences cannot overflow int. Two segments intersect when each straddles the other, meaning the turn signs differ strictly. They also intersect when some endpoint is collinear with the other segment and lies within its bounding box. For that bounding-box check I reuse new Rect(...).isHitPoint, which is already orientation-independent. The collinear branch matters in practice and is not just a curiosity.

Take the line (0, 0)-(10, 10) against area (2, 8)-(8, 2), which is drawn bottom-left to top-right. The diagonal passes exactly through the corners (2, 2) and (8, 8). Neither line endpoint lies in the box. The diagonal meets the edges only at the corners, where every edge ends, so no strict straddle occurs. The corner (2, 2) is collinear with the diagonal and inside its bounding box, so the function returns true. The second example is the same line against area (4, 0)-(6, 2). Here the bounding boxes overlap, so a bounding-box test alone would wrongly select the line. But y = x never enters x in 4..6 with y in 0..2, and isLineInRect returns false.

I keep HIT_RANGE out of isLineInRect. The existing point test needs tolerance because a click is a single pixel. A selection box already has area, and a caller that wants slack can call inflateRect on a copy of the box first. inflateRect normalizes as it grows, which is harmless for an area.

Nothing existing changes meaning. isHitPoint, normalizeRect and both isLineHit overloads return the same results for all inputs, and the getters, setters, isRectEmpty, Equals and GetHashCode are untouched. The existing callers, such as the figures that call isHitPoint, isRectEmpty, normalizeRect and inflateRect, keep getting what they get today. The class summary gets a sentence saying that the new set operations work on the normalized form, so the stated orientation contract stays accurate.

Tests should check the following. isRectHit and containsRect give the same answers for a rectangle and for its backwards copy. Touching edges count as hitting, and disjoint rectangles do not. intersectRect gives (5, 5, 10, 10) with true for the example above, and (0, 0, 0, 0) with false for disjoint operands. intersectRect and unionRect work when the receiver is one of the operands. unionRect with a zero-height line operand still includes the line. isLineInRect gives true for the corner-to-corner diagonal, false for the near miss, true for a line fully inside, and true for a line crossing the box with both endpoints outside.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Integer rectangle given by its left, top, right and bottom edges. It is not kept
     /// normalized: a line keeps its start in (left, top) and its end in (right, bottom), so width
-    /// and height may be negative until normalizeRect is called.
+    /// and height may be negative until normalizeRect is called. The tests and set operations
+    /// between rectangles (isRectHit, containsRect, intersectRect, unionRect) read every operand
+    /// in its normalized form, so they give the same answer whichever way a rectangle is drawn.
     /// </summary>
     public class Rect : NSCommon.CloneObject
     {
@@ -42,6 +44,12 @@
         public int getWidth() { return m_right - m_left; }
         public int getHeight() { return m_bottom - m_top; }
 
+        // Edges of the normalized rectangle, whichever way it is drawn.
+        private int minX() { return Math.Min(m_left, m_right); }
+        private int maxX() { return Math.Max(m_left, m_right); }
+        private int minY() { return Math.Min(m_top, m_bottom); }
+        private int maxY() { return Math.Max(m_top, m_bottom); }
+
         public void setRect(int left, int top, int right, int bottom)
         {
             m_left = left;
@@ -55,7 +63,7 @@
         /// </summary>
         public void normalizeRect()
         {
-            setRect(Math.Min(m_left, m_right), Math.Min(m_top, m_bottom), Math.Max(m_left, m_right), Math.Max(m_top, m_bottom));
+            setRect(minX(), minY(), maxX(), maxY());
         }
 
         /// <summary>
@@ -88,13 +96,59 @@
         /// </summary>
         public bool isHitPoint(int x, int y)
         {
-            return x >= Math.Min(m_left, m_right) && x <= Math.Max(m_left, m_right)
-                && y >= Math.Min(m_top, m_bottom) && y <= Math.Max(m_top, m_bottom);
+            return x >= minX() && x <= maxX() && y >= minY() && y <= maxY();
+        }
+
+        /// <summary>
+        /// True when r and this rectangle share at least one point, edges included, whichever
+        /// way either of them is drawn.
+        /// </summary>
+        public bool isRectHit(Rect r)
+        {
+            return r.minX() <= maxX() && r.maxX() >= minX()
+                && r.minY() <= maxY() && r.maxY() >= minY();
+        }
+
+        /// <summary>
+        /// True when r lies completely inside this rectangle, edges included.
+        /// </summary>
+        public bool containsRect(Rect r)
+        {
+            return r.minX() >= minX() && r.maxX() <= maxX()
+                && r.minY() >= minY() && r.maxY() <= maxY();
         }
 
         public bool isRectEmpty()
         {
             return getWidth() == 0 || getHeight() == 0;
+        }
+
+        /// <summary>
+        /// Becomes the overlap of a and b in normalized form and returns true, or becomes
+        /// (0, 0, 0, 0) and returns false when they share no point. When a and b only touch, the
+        /// result has zero width or height. a and b are left untouched; either may be this
+        /// rectangle itself.
+        /// </summary>
+        public bool intersectRect(Rect a, Rect b)
+        {
+            if (!a.isRectHit(b))
+            {
+                setRect(0, 0, 0, 0);
+                return false;
+            }
+            setRect(Math.Max(a.minX(), b.minX()), Math.Max(a.minY(), b.minY()),
+                Math.Min(a.maxX(), b.maxX()), Math.Min(a.maxY(), b.maxY()));
+            return true;
+        }
+
+        /// <summary>
+        /// Becomes the smallest normalized rectangle that holds both a and b. Rectangles without
+        /// width or height, such as straight lines, still count. Either may be this rectangle itself.
+        /// </summary>
+        public void unionRect(Rect a, Rect b)
+        {
+            setRect(Math.Min(a.minX(), b.minX()), Math.Min(a.minY(), b.minY()),
+                Math.Max(a.maxX(), b.maxX()), Math.Max(a.maxY(), b.maxY()));
         }
 
         public override object Clone()
@@ -125,6 +179,25 @@
         public static bool isLineHit(Rect r, int x, int y)
         {
             return isLineHit(r.getLeft(), r.getTop(), r.getRight(), r.getBottom(), x, y);
+        }
+
+        /// <summary>
+        /// True when the line from (left, top) to (right, bottom) of line has a point inside area
+        /// or on its edge, whichever way area is drawn.
+        /// </summary>
+        public static bool isLineInRect(Rect line, Rect area)
+        {
+            int x1 = line.getLeft(), y1 = line.getTop(), x2 = line.getRight(), y2 = line.getBottom();
+            if (area.isHitPoint(x1, y1) || area.isHitPoint(x2, y2))
+                return true;
+            if (!line.isRectHit(area))
+                return false;
+            Rect box = new Rect(area);
+            box.normalizeRect();
+            return segmentsIntersect(x1, y1, x2, y2, box.getLeft(), box.getTop(), box.getRight(), box.getTop())
+                || segmentsIntersect(x1, y1, x2, y2, box.getLeft(), box.getBottom(), box.getRight(), box.getBottom())
+                || segmentsIntersect(x1, y1, x2, y2, box.getLeft(), box.getTop(), box.getLeft(), box.getBottom())
+                || segmentsIntersect(x1, y1, x2, y2, box.getRight(), box.getTop(), box.getRight(), box.getBottom());
         }
 
         /// <summary>
@@ -141,5 +214,33 @@
             double py = y1 + t * dy - y;
             return px * px + py * py <= HIT_RANGE * HIT_RANGE;
         }
+
+        /// <summary>
+        /// Sign of the turn from (x1, y1)-(x2, y2) towards (x3, y3): 1 one way, -1 the other way,
+        /// 0 when the three points lie on one line.
+        /// </summary>
+        private static int turn(long x1, long y1, long x2, long y2, long x3, long y3)
+        {
+            long c = (x2 - x1) * (y3 - y1) - (y2 - y1) * (x3 - x1);
+            return c > 0 ? 1 : (c < 0 ? -1 : 0);
+        }
+
+        /// <summary>
+        /// True when the segments (px1, py1)-(px2, py2) and (qx1, qy1)-(qx2, qy2) share at least
+        /// one point, touching ends and overlapping collinear segments included.
+        /// </summary>
+        private static bool segmentsIntersect(int px1, int py1, int px2, int py2, int qx1, int qy1, int qx2, int qy2)
+        {
+            int d1 = turn(qx1, qy1, qx2, qy2, px1, py1);
+            int d2 = turn(qx1, qy1, qx2, qy2, px2, py2);
+            int d3 = turn(px1, py1, px2, py2, qx1, qy1);
+            int d4 = turn(px1, py1, px2, py2, qx2, qy2);
+            if (d1 * d2 < 0 && d3 * d4 < 0)
+                return true;
+            return (d1 == 0 && new Rect(qx1, qy1, qx2, qy2).isHitPoint(px1, py1))
+                || (d2 == 0 && new Rect(qx1, qy1, qx2, qy2).isHitPoint(px2, py2))
+                || (d3 == 0 && new Rect(px1, py1, px2, py2).isHitPoint(qx1, qy1))
+                || (d4 == 0 && new Rect(px1, py1, px2, py2).isHitPoint(qx2, qy2));
+        }
     }
 }
